Opening a window while the window stack is busy with another open or close loses the request: a warning is logged and the window never appears. An open requested from a window-closed handler is always lost this way. Such opens should wait and then run one at a time, in request order. Asking again for a window still loading or waiting should stay a dropped repeat, and closes should keep being refused while busy. HasOperation should count waiting opens. Clearing the stack or deactivating its object should discard them, and neither deactivation nor a failed load may leave the stack stuck.

The open coroutine begins by testing _modifyingStack. If the flag is set, it posts a warning and ends with yield break. Nothing remembers the request: the window reference, both callbacks and the canvas type all disappear with the coroutine. OpenWindow returns void, so the code that asked learns nothing either. The existing comment admits the shortcut, saying it is being lazy and just preventing a bunch of opens.

The worst case is opening from a closed handler. The close coroutine raises its closed events, releases the instance and only then sets _modifyingStack back to false. Any handler that reacts to a closed window by opening the next one therefore runs with the flag still true, and its request is refused every time, not just occasionally. The gameplay code subscribes to both OnWindowClosed and OnLastWindowClosed, and elsewhere waits until there is no TopWindow and no operation. That looks like callers working around exactly this.

Take a concrete run. Window A is closing, and its closed handler asks for window B. Under the present lines the open coroutine sees _modifyingStack as true, logs that the stack is being modified, and B never opens. What I want is for B to enter a line of length one, for the close to finish its release and clear the flag, and for B to find itself first with the flag clear on a later poll and start loading.

I considered having the finishing operation start the next waiting open itself. I decide against it for two reasons. The flag is protected, so a subclass such as XPUIController may set or clear it on its own, and a hand-over placed only in the base coroutines would probably miss that. An open also clears the flag before it invokes the caller's callback, so a hand-over at that point would either start the next load ahead of those callbacks or depend on the callbacks never throwing.

Instead each waiting open keeps its own coroutine. It adds a ticket to _waitingOpens and yields a frame at a time until the flag is clear and its ticket is at index 0. It then leaves the line and takes the flag with no yield in between, so nothing can slip in. The cost is a flag check and a short list lookup per waiting open per frame, and the line will normally hold one or two entries. An open on an idle stack never enters the loop, so it reaches the canvas lookup without any added frame.

The ticket has to be its own object and not just the window reference. Suppose the stack is cleared and the same reference is requested again before the old coroutine wakes up. If the list held references, the old coroutine would find its reference present and carry on, and two coroutines would claim one place. With a distinct OpenTicket, the old one sees that its ticket is gone and ends quietly.

Queueing everything would bring back what the current refusal prevents: a double tap on a button would open the same window twice. So I compare RuntimeKey with the open that is loading and with every waiting ticket, and drop a match with a warning. If A, B and then A are requested in one frame on an idle stack, today only A opens and the other two are lost. With the new lines A loads, B waits, and the second A is dropped. The comparison ignores callbacks, so two requests for one prefab with different callbacks still collapse into one; that is no worse than now, since the second is refused today as well.

Closes stay refused while the flag is set. A close names no window; it means whatever is on top. A second close held until the first finished would take down the window underneath, which a double tap on a close button never intended. A close held during a load would hit the window that had just arrived. A refused close costs the player another tap, while a lost open can cost a whole screen, so treating the two differently is justified. I replace the old comment there with that reason.

HasOperation has to change along with this. Between one operation clearing the flag and the next waiter polling, the flag is false although more work is due. The gameplay code and the hub both wait on HasOperation, and they would act in that gap if it reported only the flag. It therefore returns true when the flag is set or when _waitingOpens is not empty. The open coroutine uses the same test to decide whether to wait, so a request made from a callback in that gap goes behind the earlier ones and keeps the order.

A line makes a stuck flag more harmful than before. If the instantiate step leaves Result null, the present code calls GetComponent on it and throws, and the flag remains set for good. Today that means endless warnings; with waiting opens it would mean requests that silently never run. So a null result now posts a warning, gives the flag back and ends, as the branch for a missing UIWindow component already does. Both exits and the successful push go through FinishLoading, which keeps the loading ticket and the flag in step.

Deactivation is the other way to get stuck. Unity stops a GameObject's coroutines when it becomes inactive, so the code that would clear the flag or empty the line never resumes. I add an OnDisable that resets the flag, the loading ticket and the line. It acts only when the object is inactive in the hierarchy, because merely disabling the component leaves coroutines running. It does not try to recover a window caught halfway through loading or closing; that gap exists already and is a separate matter. It is protected virtual, and it still has to be checked that XPUIController has no OnDisable of its own, since that one would run in its place.

ClearStack also needs a decision. Until now an open requested while the stack was busy was already gone by the time a subclass cleared the stack. If waiting opens survived, a window could turn up on a stack that was just emptied. Dropping the line together with the window references keeps the outcome callers have today. An open that is already loading is not affected by ClearStack, as before.

Existing callers should see little else. The signatures are unchanged and the closed events still fire before the release. Listeners such as InputLimiter may now see the last-window-closed event followed shortly by an opened event from a waiting request. That sequence is accurate, because the stack really is empty in between, so I do not suppress the event.

Tests should pin down that an open requested inside OnWindowClosed appears after the close completes, that two different opens requested together arrive in request order, and that a repeat of a loading or waiting reference yields one window. They should also check that HasOperation stays true until the last waiting window is pushed, that a second close during a close leaves the window underneath in place, that a null instantiate result lets the next waiter proceed, and that clearing or deactivating leaves nothing to open later. The clear-then-request-again case with the same reference deserves its own test, because it is the reason tickets exist.

@@ -4,8 +4,10 @@
  * and pushes it, optionally hiding visible windows below. It then runs the callbacks, an
  * overridable wait, the open animation and the opened events. CloseTopWindow pops the top window,
  * unhides the rest, plays its close animation, raises the closed events and releases the instance.
- * While the shared _modifyingStack flag is set, a second open or close logs a warning and aborts
- * rather than queueing.
+ * While the shared _modifyingStack flag is set, further opens wait in _waitingOpens and run one at
+ * a time in the order they were requested; only a repeat of a window that is already loading or
+ * waiting is dropped with a warning. Closes never wait: while the flag is set, a close logs a
+ * warning and aborts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,24 @@
         protected bool _modifyingStack = false;
         protected Stack<UIWindow> _windowStack = new Stack<UIWindow>();
         /// <summary>
+        /// The open whose window is being loaded right now; null during a close and when idle.
+        /// </summary>
+        private OpenTicket _loadingOpen;
+        /// <summary>
+        /// Opens requested while the stack was busy, oldest first. Each one is polled by its own
+        /// coroutine, which gives up when its ticket is no longer in the list.
+        /// </summary>
+        private readonly List<OpenTicket> _waitingOpens = new List<OpenTicket>();
+        /// <summary>
         /// Null when the stack is empty.
         /// </summary>
         public UIWindow TopWindow => _windowStack.TryPeek(out var topWindow) ? topWindow : null;
 
+        /// <summary>
+        /// Opens the window at once when the stack is idle, otherwise after the running operation
+        /// and all opens requested earlier. A window that is already loading or waiting is not
+        /// requested a second time.
+        /// </summary>
         public void OpenWindow(AssetReferenceGameObject windowRef, WindowStackEvent openedCallback, WindowStackEvent beforeOpenedCallback, ECanvasType canvasType = ECanvasType.Main, bool hideActiveWindows = true)
         {
             // Unity cannot start a coroutine on an inactive object, so the request is silently
@@ -48,13 +64,34 @@
 
         private IEnumerator OpenWindowAsync(AssetReferenceGameObject windowRef, WindowStackEvent openedCallback, WindowStackEvent beforeOpenedCallback, ECanvasType canvasType, bool hideActiveWindows)
         {
-            if (_modifyingStack)
-            {
-                //being lazy here., just prevent calls to open a bunch of windows
-                this.PostWarning("Attempting to open a window while the window stack is being modified, aborting");
+            // A repeat of a window that is still on its way is most likely a double tap.
+            if (IsAlreadyRequested(windowRef))
+            {
+                this.PostWarning("Attempting to open a window that is already being opened, aborting");
                 yield break;
             }
 
+            var ticket = new OpenTicket(windowRef);
+            if (HasOperation())
+            {
+                _waitingOpens.Add(ticket);
+                while (_modifyingStack || _waitingOpens[0] != ticket)
+                {
+                    yield return null;
+
+                    // The line was cleared while this open was waiting in it.
+                    if (!_waitingOpens.Contains(ticket))
+                    {
+                        yield break;
+                    }
+                }
+
+                _waitingOpens.RemoveAt(0);
+            }
+
+            // There is no yield between leaving the line and taking the flag, so no other request
+            // can get in between.
+            _loadingOpen = ticket;
             _modifyingStack = true;
             //get the canvas to open the window on
             var canvas = UICanvas.GetCanvas(canvasType);
@@ -64,6 +101,14 @@
             yield return AddressableLoadHelper.InstantiateAddressable(windowRefWrapper, canvas.transform, false);
             // Result is read only after the instantiate yield above has completed.
             var windowGameObject = windowRefWrapper.Result;
+            // A failed load has to give the flag back, or the opens waiting behind it never run.
+            if (windowGameObject == null)
+            {
+                this.PostWarning("The window could not be instantiated, aborting");
+                FinishLoading();
+                yield break;
+            }
+
             var windowComp = windowGameObject.GetComponent<UIWindow>();
             //invalid window, release the spawned object
             if (windowComp != null)
@@ -74,11 +119,12 @@
             {
                 this.PostWarning("The game object spawned does not have a UIWindow component, destroying it");
                 AddressableLoadHelper.ReleaseAddressableInstance(windowGameObject);
-                _modifyingStack = false;
+                FinishLoading();
                 yield break;
             }
 
-            _modifyingStack = false;
+            // The next waiting open polls for this, so it starts after the callbacks below.
+            FinishLoading();
 
             // The caller's callback runs before the stack-wide request event, and both run before
             // the window is allowed to open.
@@ -100,6 +146,41 @@
             yield break;
         }
         
+        /// <summary>
+        /// True while the same window is loading or waiting. A window that was already pushed does
+        /// not count, even if it is still animating in.
+        /// </summary>
+        private bool IsAlreadyRequested(AssetReferenceGameObject windowRef)
+        {
+            if (_loadingOpen != null && _loadingOpen.IsFor(windowRef))
+            {
+                return true;
+            }
+
+            return _waitingOpens.Exists(waiting => waiting.IsFor(windowRef));
+        }
+
+        private void FinishLoading()
+        {
+            _loadingOpen = null;
+            _modifyingStack = false;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops every coroutine on it, so nothing would be left to clear
+        /// the flag or empty the line. Disabling only the component keeps them running.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _waitingOpens.Clear();
+            FinishLoading();
+        }
+
         public void AddToStack(UIWindow addedWindow, bool hideActiveWindows = true)
         {
             // Each visible window already stacked is told which window covers it; null and already
@@ -159,7 +240,8 @@
         {
             if (_modifyingStack)
             {
-                //being lazy here., just prevent calls to close a bunch of windows
+                // Unlike an open, a close does not wait: it means whatever is on top, and by the
+                // time it ran that could be a window the caller never meant to close.
                 this.PostWarning("Attempting to close a window while the window stack is being modified, aborting");
                 yield break;
             }
@@ -190,6 +272,7 @@
                 AddressableLoadHelper.ReleaseAddressableInstance(topWindow.gameObject);
             }
 
+            // An open requested by a closed handler above has been waiting for this.
             _modifyingStack = false;
         }
 
@@ -199,12 +282,14 @@
 
         /// <summary>
         /// Only drops references: windows are not closed, released or unhidden, and the
-        /// stack-clearing hook is not called.
+        /// stack-clearing hook is not called. Opens that are still waiting are dropped as well, so
+        /// they do not turn up on the emptied stack.
         /// </summary>
         protected void ClearStack()
         {
             //we dont do anything here, since these windows are objects we dont have a say in, we can just clear them and hope for the best
             _windowStack.Clear();
+            _waitingOpens.Clear();
         }
 
         private void UnhideStackedWindows(UIWindow topWindow)
@@ -216,12 +301,31 @@
         }
 
         /// <summary>
-        /// True while an open or close is running; an open stops counting once its window is
-        /// pushed.
+        /// True while an open or close is running or an open is waiting for its turn; an open
+        /// stops counting once its window is pushed.
         /// </summary>
         public bool HasOperation()
         {
-            return _modifyingStack;
+            return _modifyingStack || _waitingOpens.Count > 0;
+        }
+
+        /// <summary>
+        /// One requested open. Compared by instance, so a request dropped from the line is never
+        /// mistaken for a later one for the same window.
+        /// </summary>
+        private class OpenTicket
+        {
+            private readonly AssetReferenceGameObject _windowRef;
+
+            public OpenTicket(AssetReferenceGameObject windowRef)
+            {
+                _windowRef = windowRef;
+            }
+
+            public bool IsFor(AssetReferenceGameObject windowRef)
+            {
+                return _windowRef.RuntimeKey.Equals(windowRef.RuntimeKey);
+            }
         }
     }
 }
